Opening the ornament panel again while its list is still filling, or while the close button is still pending, leaves the earlier fill running beside the new one. The two mix containers and collide over the same ornament types, and a leftover wait can bring up the close button too early. Reset should always give one clean, complete list, with the close button timed from that list alone. As part of reworking the fill, each ornament type's path, scale, rotation and dragging scale should be stated together, with the finished list looking and behaving exactly as today.

Reset prepares the panel and then starts ResetScrollrectContentCoroutine, throwing away what StartCoroutine returns. Nothing in the class can therefore tell whether an earlier fill is still alive, and nothing can stop it. The fill yields twice per variant and then waits five more seconds before it turns on the close button, so there is a long stretch in which a second Reset finds the first coroutine unfinished.

The damage depends on where the old fill is parked. Each run begins by replacing ornamentInstanceDictionary and destroying every child of the scroll content. If the old run sits at its first yield, between model and check mark, its local ornamentContainer is destroyed by the time it resumes. It then instantiates a check mark and fails when it asks for the dead container's transform, which leaves that check mark loose in the scene. The new run survives that case, but not cleanly.

The second yield is worse. Say the old run has just added the chair variant 0 when Reset is called. It goes on to create variants 1 to 3 in the same content the new run is filling, so the children interleave. It then adds its list under (OrnamentType)0 to the shared dictionary. When the new run finishes its own chairs, it calls Add with the same key, and Dictionary.Add throws an ArgumentException. The new fill dies at its first type and never reaches the close button.

The wait after the list is the quieter case. Suppose the first list is complete and Reset comes two seconds into the five-second wait. Today the old wait still ends three seconds later and calls SwitchCloseButton(true) with its sound, however far the new wait has got. The new run then does the same again after its own wait. With the old coroutine stopped, only the wait belonging to the newest list remains, and the button and the sound each come once.

The fix I want is to keep the Coroutine handle in a field and stop it as the first thing Reset does. Stopping before the rest matters because Reset also hides the close button, and a leftover wait must not be able to undo that. I prefer this to ignoring a Reset that arrives mid-fill: callers use Reset to ask for a fresh panel, and the canvas controller simply calls it and moves on. A generation counter checked after every yield would also work, but it needs a test at each resume point, and one forgotten check brings the fault back.

Stopping a coroutine between frames is only safe if it leaves nothing behind. At both yields everything created so far already hangs under the scroll content: the container is parented there, the model is parented to the container, and so are the check mark and shadow. The next run's DestroyAllChildren therefore removes a half-built entry along with the finished ones. I want that stated next to the model creation, because anyone who later moves a yield has to preserve it.

The handle is cleared once the five-second wait is over, since the remaining statements run without yielding. StartCoroutine runs the fill up to its first yield before it returns, and the clearing lies many frames beyond that, so the assignment in Reset cannot overwrite a later null. If the object is deactivated and Unity ends the coroutine by itself, the field keeps a stale handle. Stopping a coroutine that has already ended is harmless, so that case needs no special handling.

The other half of the work is how the fill describes its ornaments. Paths, scales and rotations sit in three local arrays that agree only by position, and the dragging multiplier is a chain of tests on i equal to 1, 2 and 4 far below them. To learn what a tablecloth is, I have to count to the second entry three times and then find the branch for 1. Changing the order of the types means touching all four places in step, and a slip would compile without complaint.

I am putting those four values into one small private class and a static table with one entry per type. The position of an entry still becomes the OrnamentType through a cast, as it does now, so the table order carries the same obligation as the present array order. I considered storing the enum value in each entry, but that needs the member names for all five types or bare numeric casts, and neither is clearer than a comment on the table. The outer loop then takes its length from the table, and the cast is done once per type.

The plate shows that nothing moves. For i = 2 and j = 3 the present lines load "GardenScene/plate3", scale it by 100, rotate it to (35, 180, 0) and pass 2.5 as the dragging multiplier. The new table entry holds "GardenScene/plate", 100, the same rotation and 2.5, so the item receives the same path and numbers. The chair and the teacup, which today fall through the chain and keep 1, have to say 1 explicitly in their entries.

With the settings gathered, two pieces of the loop body are worth moving out. Creating a model becomes a step that takes a type's entry, a variant and a container. The check mark and the shadow go through the same sequence today, namely instantiate, parent, place and set _Stencil to stencilMaskValue - 1, differing only in path and vectors, so one helper can serve both. The container stays inline, because its collapsed first variant is tied to the selection call after the inner loop.

Two details in that helper need care. The check mark currently calls SetAsLastSibling right after being parented. A freshly instantiated object joins a new parent as its last child anyway, so the call can go without changing the child order of model, check mark, shadow. The check mark is also deactivated before its stencil is set today, whereas the helper sets the stencil first and the caller deactivates afterwards. Both happen in the same frame on the same renderer, so the outcome is identical.

The item's own Reset reads the model's placement at the moment it is called, so it must still come after the model has been placed; it does, since the model is created before the first yield. Both yields keep their positions, so the fill takes as many frames as before. Container order also has to hold, because the test fixture finds an item by taking the type number times 4 plus the variant as a child index. Two fills at once can break exactly that lookup, and a single live fill preserves it.

For tests, I would call Reset, advance a few frames, call Reset again and let the fill finish. That should leave 20 live containers in type and variant order, with no exception and no loose check mark. I would stop the first fill at both kinds of yield, since they fail differently today. A further case should call Reset during the five-second wait and check that the close button stays hidden until the second list's own wait has passed. An uninterrupted run should pin the path, scale, rotation and dragging multiplier for every type, which guards the move into the table.

@@ -5,7 +5,8 @@
  * an OrnamentUIControllerOldVersion, and the first variant of each type starts selected and
  * collapsed. Those item controllers call back into this singleton, reading scrollRect,
  * scrollviewContentTweener and isDraggingOrnament and calling UpdateSelectedOrnamentUI and
- * SwitchTopMask, so Reset must have run before any item is pressed. Once the list is built, the
+ * SwitchTopMask, so Reset must have run before any item is pressed. A second Reset abandons the
+ * fill, or the wait, that an earlier one left running. Once the list is built, the
  * close button appears after a fixed wait, and OnCloseButtonClicked moves the game on to character
  * selection.
  */
@@ -22,6 +23,43 @@
         public ScrollRect scrollRect;
         public LDFWTweenScale closeButtonTweener;
 
+        /// <summary>
+        /// What the fill needs to know about one ornament type; all variants of the type share it.
+        /// </summary>
+        private class OrnamentTypeSetup
+        {
+            public readonly string resourcePath;
+            public readonly float modelScale;
+            public readonly Vector3 modelRotation;
+            /// <summary>
+            /// Extra scale applied only while a model is being dragged.
+            /// </summary>
+            public readonly float draggingScaleMultiplier;
+
+            public OrnamentTypeSetup(string resourcePath, float modelScale, Vector3 modelRotation, float draggingScaleMultiplier)
+            {
+                this.resourcePath = resourcePath;
+                this.modelScale = modelScale;
+                this.modelRotation = modelRotation;
+                this.draggingScaleMultiplier = draggingScaleMultiplier;
+            }
+        }
+
+        private const int VariantsPerType = 4;
+
+        /// <summary>
+        /// One entry per ornament type. The position of an entry is cast to OrnamentType, so the
+        /// order has to match enum values 0 to 4.
+        /// </summary>
+        private static readonly OrnamentTypeSetup[] ornamentTypeSetups = new OrnamentTypeSetup[]
+        {
+            new OrnamentTypeSetup("GardenScene/yizi", 200f, new Vector3(15f, 225f, 15f), 1f), // Chair
+            new OrnamentTypeSetup("GardenScene/zhuobu", 57f, new Vector3(35f, 180f, 0f), 3.5f), // Tablecloth
+            new OrnamentTypeSetup("GardenScene/plate", 100f, new Vector3(35f, 180f, 0f), 2.5f), // Plate/Dish
+            new OrnamentTypeSetup("GardenScene/chabei", 360f, new Vector3(35f, 180f, 0f), 1f), // Teacup
+            new OrnamentTypeSetup("GardenScene/chahu", 175f, new Vector3(35f, 180f, 0f), 1.5f) // Pot
+        };
+
         private int[] selectedOrnamentIndexArray;
         private Dictionary<OrnamentType, List<OrnamentUIControllerOldVersion>> ornamentInstanceDictionary;
         /// <summary>
@@ -35,6 +73,11 @@
         /// model, so only one ornament is dragged at a time.
         /// </summary>
         public bool isDraggingOrnament;
+        /// <summary>
+        /// The fill started by the latest Reset, including its wait for the close button; null
+        /// before the first Reset and once that wait is over.
+        /// </summary>
+        private Coroutine contentCoroutine;
 
         public OrnamentPanelControllerOldVersion()
             : base()
@@ -45,10 +88,17 @@
         /// <summary>
         /// Call before the panel is shown: it hides the close button, clears the drag flag and
         /// starts the rebuild, which runs across many frames, so the list is not complete when this
-        /// returns.
+        /// returns. It may be called again at any time: a fill or close-button wait left over from
+        /// an earlier call is abandoned first.
         /// </summary>
         public void Reset()
         {
+            if (contentCoroutine != null)
+            {
+                StopCoroutine(contentCoroutine);
+                contentCoroutine = null;
+            }
+
             scrollviewContentTweener = scrollRect.content.GetComponent<LDFWTweenUIAnchoredPosition>();
 
             selectedOrnamentIndexArray = new int[5];
@@ -57,41 +107,23 @@
             topMask.gameObject.SetActive(false);
             isDraggingOrnament = false;
 
-            StartCoroutine(ResetScrollrectContentCoroutine());
+            contentCoroutine = StartCoroutine(ResetScrollrectContentCoroutine());
         }
 
         IEnumerator ResetScrollrectContentCoroutine()
         {
-            string[] resources = new string[] { 
-            "GardenScene/yizi", // Chair
-            "GardenScene/zhuobu", // Tablecloth
-            "GardenScene/plate", // Plate/Dish
-            "GardenScene/chabei", // Teacup
-            "GardenScene/chahu" // Pot
-        };
-
-            // Per-type uniform model scale, indexed in the same order as resources; a plate
-            // variant, for example, is scaled by 100.
-            float[] originalScaleArray = new float[] { 200f, 57f, 100f, 360f, 175f };
-
-            Vector3[] originalRotationArray = new Vector3[] { 
-            new Vector3(15f, 225f, 15f),
-            new Vector3(35f, 180f, 0f),
-            new Vector3(35f, 180f, 0f),
-            new Vector3(35f, 180f, 0f),
-            new Vector3(35f, 180f, 0f)
-        };
-
             ornamentInstanceDictionary = new Dictionary<OrnamentType, List<OrnamentUIControllerOldVersion>>();
             // A reopened panel drops the containers of its last opening before building new ones.
             scrollRect.content.DestroyAllChildren();
-            // Builds 5 types × 4 variants = 20 containers; the cast (OrnamentType)i relies on enum
-            // values 0 to 4 matching the order of resources.
-            for (int i = 0; i < 5; i++)
-            {
+            // Builds 5 types × 4 variants = 20 containers, type by type in the order of
+            // ornamentTypeSetups.
+            for (int i = 0; i < ornamentTypeSetups.Length; i++)
+            {
+                OrnamentType type = (OrnamentType)i;
+                OrnamentTypeSetup setup = ornamentTypeSetups[i];
                 List<OrnamentUIControllerOldVersion> instanceList = new List<OrnamentUIControllerOldVersion>();
 
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < VariantsPerType; j++)
                 {
                     GameObject ornamentContainer = new GameObject();
                     // The fully transparent Image (alpha set below) still acts as a raycast
@@ -113,66 +145,35 @@
                         ornamentContainer.GetComponent<LayoutElement>().preferredHeight = 0;
                     }
 
-                    // The variant is found by appending the index to the type path, e.g.
-                    // resources[2] with j = 3 gives "GardenScene/plate3".
-                    GameObject targetModel = CommonFunctions.InstantiateResourceAtDefaultPosition(resources[i] + j).gameObject;
-                    targetModel.transform.SetParent(ornamentContainer.transform);
-                    targetModel.transform.localPosition = new Vector3(0f, -22f, -256f);
-                    targetModel.transform.localScale = Vector3.one * originalScaleArray[i];
-                    targetModel.transform.localEulerAngles = originalRotationArray[i];
-
-                    targetModel.GetComponent<OrnamentController>().OnOrnamentBackToOrnamentPanel();
+                    // Everything created here hangs under the scroll content before the next yield,
+                    // so DestroyAllChildren also clears a fill that Reset abandoned halfway.
+                    Transform targetModel = CreateModel(setup, j, ornamentContainer.transform);
 
                     // Each variant yields twice, so building the whole list spans about 40 frames
                     // rather than one.
                     yield return null;
 
                     // check mark
-                    GameObject checkMarkObject = CommonFunctions.InstantiateResourceAtDefaultPosition("GardenScene/OrnamentCheckMark").gameObject;
-                    checkMarkObject.transform.SetParent(ornamentContainer.transform);
-                    checkMarkObject.transform.SetAsLastSibling();
-                    checkMarkObject.transform.localPosition = new Vector3(22f, -17f, -384f);
-                    checkMarkObject.transform.localEulerAngles = new Vector3(90f, 180f, 0f);
-                    checkMarkObject.transform.localScale = new Vector3(5.9f, 10f, 5.3f);
-                    checkMarkObject.SetActive(false);
-                    checkMarkObject.GetComponent<MeshRenderer>().material.SetInt("_Stencil", GlobalGameState.stencilMaskValue - 1);
+                    Transform checkMark = CreateDecoration("GardenScene/OrnamentCheckMark", ornamentContainer.transform,
+                        new Vector3(22f, -17f, -384f), new Vector3(90f, 180f, 0f), new Vector3(5.9f, 10f, 5.3f));
+                    checkMark.gameObject.SetActive(false);
 
                     // ornament shadow
-                    GameObject shadowObject = CommonFunctions.InstantiateResourceAtDefaultPosition("GardenScene/OrnamentShadow").gameObject;
-                    shadowObject.transform.SetParent(ornamentContainer.transform);
-                    shadowObject.transform.localPosition = new Vector3(0f, -30f, -100f);
-                    shadowObject.transform.localEulerAngles = Vector3.zero;
-                    shadowObject.transform.localScale = new Vector3(140f, 50f, 1f);
-                    shadowObject.GetComponent<MeshRenderer>().material.SetInt("_Stencil", GlobalGameState.stencilMaskValue - 1);
-
-                    // Extra scale applied only while a model is being dragged: tablecloth 3.5,
-                    // plate 2.5, pot 1.5, chair and teacup 1.
-                    float modelDraggingScaleMultiplier = 1;
-
-                    if (i == 1)
-                    {
-                        modelDraggingScaleMultiplier = 3.5f;
-                    }
-                    else if (i == 2)
-                    {
-                        modelDraggingScaleMultiplier = 2.5f;
-                    }
-                    else if (i == 4)
-                    {
-                        modelDraggingScaleMultiplier = 1.5f;
-                    }
+                    CreateDecoration("GardenScene/OrnamentShadow", ornamentContainer.transform,
+                        new Vector3(0f, -30f, -100f), Vector3.zero, new Vector3(140f, 50f, 1f));
 
                     // Reset on the item reads the model's local position, scale and rotation at
                     // this moment, so it must come after the model is placed above.
-                    ornamentContainer.AddComponent<OrnamentUIControllerOldVersion>().Reset((OrnamentType)i, targetModel.transform, checkMarkObject.transform, resources[i] + j, j, modelDraggingScaleMultiplier);
-
-                    instanceList.Add(ornamentContainer.GetComponent<OrnamentUIControllerOldVersion>());
+                    OrnamentUIControllerOldVersion itemController = ornamentContainer.AddComponent<OrnamentUIControllerOldVersion>();
+                    itemController.Reset(type, targetModel, checkMark, setup.resourcePath + j, j, setup.draggingScaleMultiplier);
+
+                    instanceList.Add(itemController);
 
                     yield return null;
                 }
 
-                ornamentInstanceDictionary.Add((OrnamentType)i, instanceList);
-                UpdateSelectedOrnamentUI((OrnamentType)i, 0);
+                ornamentInstanceDictionary.Add(type, instanceList);
+                UpdateSelectedOrnamentUI(type, 0);
             }
 
             // Item controllers destroy this tweener on the first press, which can happen while the
@@ -186,8 +187,42 @@
             // container is added.
             yield return new WaitForSeconds(5f);
 
+            contentCoroutine = null;
             SwitchCloseButton(true);
             BakingCommon.Singleton<SoundManager>.Instance.PlaySound("10007", 0, true); // 小屋装扮出现
+        }
+
+        /// <summary>
+        /// Places one model in its container. The variant is found by appending the index to the
+        /// type path, e.g. "GardenScene/plate" with variant 3 gives "GardenScene/plate3".
+        /// </summary>
+        private Transform CreateModel(OrnamentTypeSetup setup, int variant, Transform container)
+        {
+            GameObject targetModel = CommonFunctions.InstantiateResourceAtDefaultPosition(setup.resourcePath + variant).gameObject;
+            targetModel.transform.SetParent(container);
+            targetModel.transform.localPosition = new Vector3(0f, -22f, -256f);
+            targetModel.transform.localScale = Vector3.one * setup.modelScale;
+            targetModel.transform.localEulerAngles = setup.modelRotation;
+
+            targetModel.GetComponent<OrnamentController>().OnOrnamentBackToOrnamentPanel();
+
+            return targetModel.transform;
+        }
+
+        /// <summary>
+        /// Adds a check mark or shadow as the last child of the container and sets its stencil
+        /// value.
+        /// </summary>
+        private Transform CreateDecoration(string resourcePath, Transform container, Vector3 position, Vector3 rotation, Vector3 scale)
+        {
+            GameObject decoration = CommonFunctions.InstantiateResourceAtDefaultPosition(resourcePath).gameObject;
+            decoration.transform.SetParent(container);
+            decoration.transform.localPosition = position;
+            decoration.transform.localEulerAngles = rotation;
+            decoration.transform.localScale = scale;
+            decoration.GetComponent<MeshRenderer>().material.SetInt("_Stencil", GlobalGameState.stencilMaskValue - 1);
+
+            return decoration.transform;
         }
 
         /// <summary>
